`Sample` in the lobby inventory is hard to follow because several pieces are written out more than once. The "which lobby am I in" lookup appears once in `Withdraw` and again, in a slightly different form, in `Sample`. The two local-only fallbacks each set a notice and build the same single column. The `"-"` marker is spelled out in three places. The peer cache-or-decode logic sits inline in the roster loop with its own `continue` branches.

I want each of these stated once, so `Sample` reads as a sequence of steps. Every column, notice, lobby write and cache eviction must stay exactly as it is today.

`Sample` does everything in one body: it rebuilds the local list, works out the lobby, reads Steam members, publishes, builds the roster and decodes peers. Several of these steps repeat work that already exists elsewhere in the class or in the same method. The repeats are small, but they have already drifted in form, which makes them hard to compare.

The clearest case is the lobby lookup. `Withdraw` checks `lobbyId != 0 && SNet.IsInLobby && SNet.Lobby?.Identifier?.ID == lobbyId`. `Sample` computes `SNet.IsInLobby ? SNet.Lobby?.Identifier?.ID ?? 0UL : 0UL`. Both answer the same question, "which lobby does the game say we are in, with any broken link meaning none". Because they are written differently, a reader has to check by hand that they agree.

I will give that question one static helper that returns the `Sample` form, with 0 meaning no lobby. `Withdraw` then becomes `lobbyId != 0 && CurrentLobby() == lobbyId`, and I have checked the cases against the old condition:
- If `SNet.IsInLobby` is false, the helper gives 0, which cannot equal a nonzero `lobbyId`, so nothing is written, as before.
- If the lobby or its identifier is null, the old `?.ID == lobbyId` compared null with a ulong and was false. The helper gives 0, which again is not the nonzero `lobbyId`.
- Otherwise both compare the real ID.

For example, with `lobbyId` 42 and the game in lobby 42, both versions write the marker. With `lobbyId` 42 and `SNet.Lobby` null, neither does.

The second repetition is the local-only fallback. `Sample` has two early returns that each assign a notice and then return `[new(me.Lookup, localName, local)]`. The first is for no lobby and the second is for Steam not yet listing this player. What differs between them is the cleanup before the return, not the return itself. I will keep the cleanup where it is: `Reset()` in one case, `peers.Clear()` plus the zeroed timer in the other. Only the notice-and-column tail moves into a small instance method that takes the lookup, the label and the notice text.

`Reset` does not touch `Notice`, so setting the notice after `Reset()` rather than before it changes nothing. The driver reads `Notice` after `Sample` returns, and the tests compare single-column results and the notice text. Both see the same values as before.

The third piece is the `"-"` marker. It is written in `Withdraw`, compared in the publish step, and written again there. The existing comment in `Withdraw` already says it must be "the same" marker `Sample` writes, and that is exactly what a named constant expresses. The value stays `"-"`, because teammates' copies of the plugin read it from lobby member data and it is effectively part of the wire format. Only the spelling in code changes. The doc comment on `outgoing` still says "-", which stays true.

The largest simplification is the roster loop. Today each non-local row runs through two nested decisions:
- Is the player a Steam member? If not, the row gets null.
- Is the cached header equal to the current one? If so, reuse the cached mods. Otherwise decode, then cache or evict.

That gives two `continue` branches and an if/else, all building the same `new(id, label, …)` with a different third argument. I will move the cache-or-decode part into a method that returns the mods, or null when decoding fails. The method keeps the cache update and the eviction exactly as they are. The loop body then shrinks to one `rows.Add` whose third argument is either that method's result or null for a non-member.

The ordering of reads is unchanged:
- The header is read first.
- The parts are read only through the delegate passed to `InventoryWire.TryDecode`.
- So parts are still fetched only when the header differs from the cached one.

As an example, take a peer whose cached Raw equals the current header. Today the loop adds `cached.Mods` without touching any part keys, and the new method returns `cached.Mods` in the same way. Now take a peer whose header changed and whose decode fails. Today the entry is removed and a null column is added. The new method removes the entry and returns null, and the loop adds the null column.

To let that method read member data, the local `Read` function has to become a member. At the moment it captures `lobbyRef` from `Sample`. I will turn it into a private static method that takes the lobby as its first argument. It keeps the `?? string.Empty` fallback, so callers still never see null.

That means the reads inside the publish block gain a `lobbyRef` argument. Those lines change only in that argument and in using the marker constant. The throttle, the mismatch test across header and parts, and the parts-then-header write order stay as they are.

I considered other approaches. Pulling the publish block and the local-list rebuild out as well would make `Sample` even shorter. But those blocks are not duplicated anywhere, and moving them would only relocate code rather than remove a repeat.

I also considered having the decode helper take a part-reader delegate instead of the lobby. That would keep `Read` local, but it pushes the awkward closure onto every caller, and there is only one caller. A static three-argument `Read` is simpler and makes the lobby dependency explicit.

One detail to keep: the comment "A game player who is not a Steam member gets a column with no mod list" is still accurate. It now sits above the single `rows.Add`, where the null branch of the conditional implements it.

The comment about any missing link in the lobby chain giving 0 moves with the expression to the helper. At the call site it would describe code that is no longer there.

The target-typed `new(id, label, …)` still works with a conditional argument. `PeerMods` returns `ModEntry[]` and the other branch is `null`, so the conditional's type is `ModEntry[]`, which is the type the constructor already accepted for `cached.Mods` and `mods`.

Nothing a caller sees should change:
- the columns and their order;
- `RosterConfirmed`, whose computation is not involved;
- `Notice` and its texts;
- what is written to Steam and when;
- the contents of `peers` after each call.

Tests worth keeping or adding:
- A peer whose header is unchanged between two `Sample` calls returns the cached mods without any part reads.
- A peer whose header changes to something undecodable yields a null column and is evicted.
- `Withdraw` writes the marker only while the game still reports the same lobby.
- Both local-only paths return a single column with their respective notice.

The existing tests already check the single-column result and the "本机清单无法发送" notice, and those must continue to pass unchanged.

@@ -22,6 +22,8 @@
 internal sealed class LobbyInventory
 {
     private const string VersionKey = InventoryWire.HeaderKey;
+    // Published in place of a list when there is nothing to send.
+    private const string NoInventory = "-";
 
     /// <summary>
     /// Keyed by Steam ID; Raw is the header string the cached mods were decoded from, so an
@@ -54,10 +56,10 @@
     // Clears this player's published inventory while it still holds the lobby.
     internal void Withdraw()
     {
-        if (lobbyId != 0 && SNet.IsInLobby && SNet.Lobby?.Identifier?.ID == lobbyId)
-        {
-            // Writes the same "-" marker that Sample writes when there is nothing to send.
-            SteamMatchmaking.SetLobbyMemberData(new CSteamID(lobbyId), VersionKey, "-");
+        if (lobbyId != 0 && CurrentLobby() == lobbyId)
+        {
+            // Writes the same marker that Sample writes when there is nothing to send.
+            SteamMatchmaking.SetLobbyMemberData(new CSteamID(lobbyId), VersionKey, NoInventory);
         }
     }
 
@@ -99,13 +101,11 @@
             nextPublish = 0;
         }
         var localName = Name(me.NickName, "本机") + "（你）";
-        // Any missing link in the lobby chain gives 0, which is treated as not in a lobby.
-        ulong lobbyValue = SNet.IsInLobby ? SNet.Lobby?.Identifier?.ID ?? 0UL : 0UL;
+        ulong lobbyValue = CurrentLobby();
         if (lobbyValue == 0)
         {
             Reset();
-            Notice = "尚未加入 Steam 大厅，仅显示本机。";
-            return [new(me.Lookup, localName, local)];
+            return LocalOnly(me.Lookup, localName, "尚未加入 Steam 大厅，仅显示本机。");
         }
         // A different lobby drops all cached peers and forces an immediate publish there.
         if (lobbyId != lobbyValue)
@@ -133,12 +133,8 @@
         {
             peers.Clear();
             nextPublish = 0;
-            Notice = "Steam 大厅名单暂不可用，仅显示本机。";
-            return [new(me.Lookup, localName, local)];
-        }
-
-        string Read(CSteamID member, string key) =>
-            SteamMatchmaking.GetLobbyMemberData(lobbyRef, member, key) ?? string.Empty;
+            return LocalOnly(me.Lookup, localName, "Steam 大厅名单暂不可用，仅显示本机。");
+        }
 
         // Parts are written before the header, and only when something differs.
         if (now >= nextPublish)
@@ -149,8 +145,8 @@
             {
                 // Only a mismatch in the header or any part causes a rewrite, and then every part
                 // and the header are written.
-                if (wire.Header != Read(mySteam, VersionKey)
-                    || wire.Parts.Where((part, index) => part != Read(mySteam, InventoryWire.PartKey(index))).Any())
+                if (wire.Header != Read(lobbyRef, mySteam, VersionKey)
+                    || wire.Parts.Where((part, index) => part != Read(lobbyRef, mySteam, InventoryWire.PartKey(index))).Any())
                 {
                     for (int index = 0; index < wire.Parts.Length; index++)
                     {
@@ -159,9 +155,9 @@
                     SteamMatchmaking.SetLobbyMemberData(lobbyRef, VersionKey, wire.Header);
                 }
             }
-            else if (Read(mySteam, VersionKey) != "-")
-            {
-                SteamMatchmaking.SetLobbyMemberData(lobbyRef, VersionKey, "-");
+            else if (Read(lobbyRef, mySteam, VersionKey) != NoInventory)
+            {
+                SteamMatchmaking.SetLobbyMemberData(lobbyRef, VersionKey, NoInventory);
             }
         }
         if (outgoing is null)
@@ -218,34 +214,45 @@
                 rows.Add(new(id, label, local));
                 continue;
             }
-            if (!members.TryGetValue(id, out var peer))
-            {
-                // A game player who is not a Steam member gets a column with no mod list.
-                rows.Add(new(id, label, null));
-                continue;
-            }
-            var raw = Read(peer, VersionKey);
-            if (peers.TryGetValue(id, out var cached) && cached.Raw == raw)
-            {
-                rows.Add(new(id, label, cached.Mods));
-                continue;
-            }
-            // Parts are read only through the delegate, so they are fetched only when the header
-            // changed. A failed decode evicts the cache entry.
-            if (InventoryWire.TryDecode(raw, index => Read(peer, InventoryWire.PartKey(index)), out var mods) && mods != null)
-            {
-                peers[id] = (raw, mods);
-                rows.Add(new(id, label, mods));
-            }
-            else
-            {
-                peers.Remove(id);
-                rows.Add(new(id, label, null));
-            }
+            // A game player who is not a Steam member gets a column with no mod list.
+            rows.Add(new(id, label, members.TryGetValue(id, out var peer) ? PeerMods(lobbyRef, id, peer) : null));
         }
         return rows.ToArray();
     }
 
     private static string Name(string value, string fallback)
         => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    // Any missing link in the lobby chain gives 0, which is treated as not in a lobby.
+    private static ulong CurrentLobby()
+        => SNet.IsInLobby ? SNet.Lobby?.Identifier?.ID ?? 0UL : 0UL;
+
+    private static string Read(CSteamID lobby, CSteamID member, string key)
+        => SteamMatchmaking.GetLobbyMemberData(lobby, member, key) ?? string.Empty;
+
+    // The single local column returned when teammates cannot be read, with the reason as the notice.
+    private PlayerColumn[] LocalOnly(ulong lookup, string label, string notice)
+    {
+        Notice = notice;
+        return [new(lookup, label, local)];
+    }
+
+    // The cached mods while the peer's header is unchanged. Otherwise parts are read only through
+    // the delegate, so they are fetched only when the header changed. A failed decode evicts the
+    // cache entry and gives null.
+    private ModEntry[] PeerMods(CSteamID lobbyRef, ulong id, CSteamID peer)
+    {
+        var raw = Read(lobbyRef, peer, VersionKey);
+        if (peers.TryGetValue(id, out var cached) && cached.Raw == raw)
+        {
+            return cached.Mods;
+        }
+        if (InventoryWire.TryDecode(raw, index => Read(lobbyRef, peer, InventoryWire.PartKey(index)), out var mods) && mods != null)
+        {
+            peers[id] = (raw, mods);
+            return mods;
+        }
+        peers.Remove(id);
+        return null;
+    }
 }
